A company expenditure search can only be described as eight loose values in a fixed order. Nothing catches a mistake such as swapping the start and end of the period, because only the number of values is checked, and the calling code does not show which value is which. Let callers describe the search by naming each value they care about. Anything left out should go to the query as null, and a missing description should be refused outright. Existing positional calls must keep working and send exactly the same parameters in the same order.

The search case in ConvertIntoMethodParams reads its input purely by index. Code is args[0], Name is args[1], and so on up to IncludeArchived at args[7]. The one check in front of that is the count: any number of arguments other than zero or eight throws "Wrong number of parameters for query!". Everything arrives as object, so neither the compiler nor this method can say anything about the order. The only description of the order is a comment beside the check.

The cause is that the public way in has no names until it is too late. The names exist, as the SearchArgs constants, but they are attached after the caller has already committed to an order. A caller that knows it has a phone number and a start date must translate that into "fourth and sixth", and the method then translates it back. The first translation is where mistakes happen, and it is the one nobody checks.

Take a caller that means From to be 1 January and To to be 31 January but passes them the wrong way round, with args[5] as 31 January and args[6] as 1 January. The count is eight, so the check passes, and the pairs become From = 31 January and To = 1 January. The query probably returns nothing for that, which looks like a company with no expenditure rather than a programming error.

What I want is a small type whose properties carry the same names as the keys, and a constructor that accepts it. The same caller then sets From to 1 January and To to 31 January in whichever sequence it likes, and the pairs come out as From = 1 January and To = 31 January. Swapping the two now requires writing the wrong name next to the value, which is far easier to spot in review.

A lighter option is to let the criteria object flatten itself into an eight-element array and hand that to the existing positional constructor. It is shorter, but it makes the fragile form the foundation of the safe one: the order would be written once when flattening and again when reading. I prefer the opposite direction. Positional arguments are read into the criteria once, and the pairs are built only from the criteria.

That leaves one place, BuildSearchParameters, that decides which pairs exist and in what sequence. I keep the present sequence: Code, Name, Address, Phone, Status, Now, Offset, From, To, UserID, IncludeArchived. Whether the base depends on the order of the pairs still has to be checked, but there is no reason to find out the hard way, so both routes produce the eleven pairs in that order.

The properties are typed as object, and I hesitate over that. A DateTime for From and a bool for IncludeArchived would catch more at compile time. But the present lines accept any object and pass it through untouched, and positional callers can rely on that. The service layer forwards its own args array straight into this collection, so a cast on that route could start throwing for values that pass today. Guessing the type of Status would be worse still. Names solve the ordering problem without any guess about types.

Leaving a property unset means null, and the pair is still sent. That matches the positional form, where a caller with no address passes null at index 2 and the Address key goes out with a null value. So criteria with only Name set to "North" give eleven pairs: Name = "North", the other seven caller-supplied keys null, and the three computed ones filled in. Dropping unset keys would be a different request to the query, so I do not do it. It does mean that IncludeArchived is null rather than false when unset, and the comment on the type says so.

The computed values move along with the pairs and keep their meaning. Now is a single DateTime.UtcNow reading, and Offset is the whole-hour difference between that reading converted to PcStaticProxy.DefaultTimeZone and the reading itself. With a zone at UTC-5 and a reading of 14:00, the converted time is 09:00 and Offset is -5, both under the present lines and under the new ones. A zone at UTC+5:30 still sends 5. That loss of the half hour is a question about what the query expects, and it does not belong in this work.

The user id also stays out of the caller's hands. It is read from User.CurrentUser while the pairs are being built, and the criteria type has no property for it or for Now and Offset. That keeps a clear line between what a caller chooses and what the collection supplies itself.

A null criteria reference needs a decision, because the new constructor makes it possible. I throw ArgumentNullException from the builder, before the clock or the user is touched. Treating null as "no filter" is tempting, but a caller who wants an unfiltered search can pass an empty criteria object and say so explicitly. The exception comes out of the base initializer, so construction fails before LoadMethod is set, just as a wrong argument count already does.

The new constructor sets LoadMethod to "BySearchParameters" directly. It needs no Filter argument, since the criteria describe exactly that one search and asking for both would allow a mismatch. For existing callers the count check stays in front of the conversion with its message unchanged, so seven arguments still fail in the same way and never reach the code that reads index 7. The service layer's call with a cast Filter and an args array still binds to the positional constructor, because a Filter does not convert to the criteria type.

The criteria type and the builder go into the region marked for external methods, which is the place set aside for members written by hand. The constructor sits beside the other constructors, where a reader looks for it. If a generator still runs over this class, the constructor and the shortened search case have to be carried into its template, and that needs checking before the next run. The comments that describe how the pairs are built also need to follow, including the one on SearchArgs, which says they are built above.

A test should pin the equivalence first: eight distinct positional values and criteria holding the same values must give the same eleven keys in the same order, with equal values for everything except Now, which is read afresh each time. Distinct values matter, because a slip between two indices would hide behind repeated ones. Beyond that I would cover criteria with a single property set, a null criteria reference, and a positional call with seven arguments that still throws the existing message.

@@ -1,10 +1,10 @@
 /*
  * Builds the named parameter list for a company expenditure report query and picks the load method
- * the base collection uses. A caller passes a Filter and positional arguments, and before the
- * constructor body runs, the static ConvertIntoMethodParams turns those arguments into key/value
- * pairs named by the SearchArgs constants. It also adds three values of its own: the current UTC
- * time, the default time zone's whole-hour offset and the current user's id. The constructor body
- * then sets LoadMethod from the same Filter, while the protected constructors hand ready-made
+ * the base collection uses. A caller passes either a SearchCriteria with named values or a Filter
+ * and positional arguments. Before the constructor body runs, both forms become the same key/value
+ * pairs, named by the SearchArgs constants. BuildSearchParameters also adds three values of its
+ * own: the current UTC time, the default time zone's whole-hour offset and the current user's id.
+ * The constructor body then sets LoadMethod, while the protected constructors hand ready-made
  * pairs, with or without a method name, straight to PersistentEntityCollection.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Searches by named values instead of positions. Null criteria throw from
+        /// BuildSearchParameters inside the base initializer; empty criteria are allowed.
+        /// </summary>
+        public QvReportCompanyExpenditureCollection(SearchCriteria criteria) :
+            base(BuildSearchParameters(criteria))
+        {
+            LoadMethod = "BySearchParameters";
+        }
+
+        /// <summary>
         /// A wrong argument count throws from ConvertIntoMethodParams inside the base initializer,
         /// so construction fails before LoadMethod is ever assigned.
         /// </summary>
@@ -74,7 +84,7 @@
         /// <summary>
         /// Returns null for an empty argument list and an empty array for a filter with no case;
         /// otherwise it returns one pair per argument plus three computed pairs, so eight arguments
-        /// give eleven pairs in the order added.
+        /// give eleven pairs in the order BuildSearchParameters lists them.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
@@ -96,28 +106,7 @@
                     // Status, 5 and 6 are From and To, and 7 is IncludeArchived.
                     if(args.Count() != 8) throw new Exception("Wrong number of parameters for query!");
 
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.CODE, args[0]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.NAME, args[1]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.ADDRESS, args[2]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.PHONE, args[3]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[4]));
-
-                    // The offset uses PcStaticProxy.DefaultTimeZone rather than the machine's
-                    // zone; for a zone at UTC-5, a 14:00 UTC reading converts to 09:00 and Offset
-                    // becomes -5.
-                    var utcNow = DateTime.UtcNow;
-                    var dateTimeNowUtc = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.NOW, utcNow));
-                    // Only whole hours are kept, so a zone at UTC+5:30 sends 5 and drops the half
-                    // hour. The same UTC reading is used for both sides of the difference.
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, (dateTimeNowUtc - utcNow).Hours));
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.FROM, args[5]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.TO, args[6]));
-                    // The user id is read from User.CurrentUser at construction time rather than
-                    // taken from the caller's arguments.
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[7]));
+                    parameters.AddRange(BuildSearchParameters(SearchCriteria.FromArguments(args)));
                     break;
                 }
                 default:
@@ -142,7 +131,7 @@
         }
 
         /// <summary>
-        /// Key names for each pair built above; the string values, not the constant names, are what
+        /// Key names for the pairs of BuildSearchParameters; the string values, not the constant names, are what
         /// the base receives.
         /// </summary>
         internal struct SearchArgs
@@ -162,6 +151,71 @@
         }
         #endregion
         // #BEGIN_NONGENERATED_REGION EXTERNAL METHODS
+
+        /// <summary>
+        /// Returns the eight caller values and the three computed ones as eleven pairs. A value the
+        /// caller left unset is still sent, as null.
+        /// </summary>
+        private static KeyValuePair<string, object>[] BuildSearchParameters(SearchCriteria criteria)
+        {
+            if(criteria == null) throw new ArgumentNullException("criteria");
+
+            // The offset uses PcStaticProxy.DefaultTimeZone rather than the machine's zone; for a
+            // zone at UTC-5, a 14:00 UTC reading converts to 09:00 and Offset becomes -5.
+            var utcNow = DateTime.UtcNow;
+            var dateTimeNowUtc = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
+
+            return new[]
+            {
+                new KeyValuePair<string, object>(SearchArgs.CODE, criteria.Code),
+                new KeyValuePair<string, object>(SearchArgs.NAME, criteria.Name),
+                new KeyValuePair<string, object>(SearchArgs.ADDRESS, criteria.Address),
+                new KeyValuePair<string, object>(SearchArgs.PHONE, criteria.Phone),
+                new KeyValuePair<string, object>(SearchArgs.STATUS, criteria.Status),
+                new KeyValuePair<string, object>(SearchArgs.NOW, utcNow),
+                // Only whole hours are kept, so a zone at UTC+5:30 sends 5 and drops the half hour.
+                new KeyValuePair<string, object>(SearchArgs.OFFSET, (dateTimeNowUtc - utcNow).Hours),
+                new KeyValuePair<string, object>(SearchArgs.FROM, criteria.From),
+                new KeyValuePair<string, object>(SearchArgs.TO, criteria.To),
+                // The user id is read at construction time rather than taken from the caller.
+                new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id),
+                new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, criteria.IncludeArchived)
+            };
+        }
+
+        /// <summary>
+        /// The values a caller can search by. Each one is passed on as it is, and an unset one is
+        /// null, so IncludeArchived is sent as null rather than false unless it is set.
+        /// </summary>
+        public sealed class SearchCriteria
+        {
+            public object Code { get; set; }
+            public object Name { get; set; }
+            public object Address { get; set; }
+            public object Phone { get; set; }
+            public object Status { get; set; }
+            public object From { get; set; }
+            public object To { get; set; }
+            public object IncludeArchived { get; set; }
+
+            /// <summary>
+            /// Names the eight positional arguments; the caller has already checked their count.
+            /// </summary>
+            internal static SearchCriteria FromArguments(object[] args)
+            {
+                return new SearchCriteria
+                {
+                    Code = args[0],
+                    Name = args[1],
+                    Address = args[2],
+                    Phone = args[3],
+                    Status = args[4],
+                    From = args[5],
+                    To = args[6],
+                    IncludeArchived = args[7]
+                };
+            }
+        }
         // #END_NONGENERATED_REGION
     }
 }
